.NET callers can only read a credit note line's children one level at a time, so anyone who needs every nested line must write their own recursion. Provide a way to get all lines below a given line, at any depth, without disturbing existing COM clients.

A credit note line takes child lines of its own type through AddSubCreditNoteLine, and those children can hold children in turn. The contract itself only describes one level of that. Take line A with children B and C, where B has a child D. Reading A's sub-line list today gives B and C, and D goes unnoticed unless the caller descends into B as well. A credit note exposes its lines as a List of ICreditNoteLine, so code that totals or checks lines from there probably meets the same gap.

Declaring another member on the interface is the obvious route, but it is the wrong one. The interface is exposed to COM, where the members and their DispIds are a binary contract, and every class that implements it would also have to grow the member. A .NET extension method in the same namespace avoids both problems: it builds on SubCreditNoteLineList, works for any implementation, and is marked ComVisible(false) like the List properties. Scripts gain nothing from it, which is acceptable because they cannot use a generic list anyway.

I return a filled List rather than a lazy sequence. It matches the other typed views, and a caller can remove sub-lines while looping over the result without invalidating the loop. The order is each line followed by its own descendants, so A gives B, D, C. A line with an empty sub-line list gives an empty list, and the starting line is never part of its own result. The comment on the sub-line members should point to the new method, since that is where a reader learns about nesting.

Two limits remain. A line added beneath itself would recurse without end; such a structure has no meaning as a document, so I leave it unguarded. It also still has to be checked that implementations return an empty list rather than null when there are no sub-lines. Tests should pin down the B, D, C order, the empty case and the absence of the starting line.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// AddSubCreditNoteLine and GetSubCreditNoteLine take and return ICreditNoteLine itself, so
-        /// one line can hold child lines, and those can hold their own.
+        /// one line can hold child lines, and those can hold their own. .NET callers can collect all
+        /// levels at once with CreditNoteLineExtensions.GetAllSubCreditNoteLines.
         /// </summary>
         [DispId(659619950)]
         void AddSubCreditNoteLine(ICreditNoteLine subCreditNoteLine);
@@ -410,6 +411,30 @@
         void ClearItemPriceExtensionTaxTotals();
         [ComVisible(false)]
         List<ITaxTotal> ItemPriceExtensionTaxTotalList { get; }
+    }
+
+
+    /// <summary>
+    /// Helpers for .NET callers only. They stay outside ICreditNoteLine so that its member order and
+    /// DispIds do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CreditNoteLineExtensions
+    {
+        /// <summary>
+        /// Returns the lines nested below this one at any depth, each followed by its own
+        /// descendants. The line itself is not included.
+        /// </summary>
+        public static List<ICreditNoteLine> GetAllSubCreditNoteLines(this ICreditNoteLine creditNoteLine)
+        {
+            List<ICreditNoteLine> result = new List<ICreditNoteLine>();
+            foreach (ICreditNoteLine subLine in creditNoteLine.SubCreditNoteLineList)
+            {
+                result.Add(subLine);
+                result.AddRange(subLine.GetAllSubCreditNoteLines());
+            }
+            return result;
+        }
 		
     }
 }
